Calling Kill on an attack does not stop it from hitting. Kill only zeroes the frame timer, and the attack is flagged expired on its next Update. Until then, CheckCreatureHit still accepts every new victim it overlaps.

A projectile that spends its last hit inside a hit pass can therefore go on to strike every other creature it touches in that same frame. Its hit limit is effectively ignored whenever enemies are bunched together.

Once an attack has been killed it should land no further hits. Removal should still happen on the next Update, exactly as it does today.

Today the lifetime of an attack is tracked by a single counter. `lifeTimer` starts at 30, or at the sprite's fixed animation length. Update decrements it and sets `IsExpired` once it reaches zero or below. `Kill` just writes `lifeTimer = 0`, so the next Update takes it to -1 and flags expiry. Its comment says as much: expiry happens on the next Update. Nothing else in the class knows that the attack has been ended.

`CheckCreatureHit` never looks at the timer or at any kill state. In order, it rejects a victim when there is no attacker, when the victim shares the attacker's faction (unless `_unstable`), when the victim is Dying or Decomposed, and when the victim is already in `hitCreatures`. If none of those apply and `CheckCollision` succeeds, it records the victim and returns true. An attack that has been killed but has not yet run its next Update therefore behaves exactly like a live one.

This matters because of how `Kill` is used. The projectile attack decrements `_hitsLeft` and calls `Kill()` when it reaches zero. That is probably done while it processes a successful hit, which means while the game is still walking the creatures for the current frame. Take a projectile with one hit left and two enemies, A and B, both overlapping it.

Under the present lines, `CheckCreatureHit(A)` returns true and `_hitsLeft` drops to 0, so `Kill` sets `lifeTimer` to 0. Then `CheckCreatureHit(B)` runs. The attacker is not null, the factions differ, B is alive, B is not in `hitCreatures`, and the rectangles collide, so it returns true as well. With three or four enemies stacked together, the "last" hit becomes three or four hits. The hit limit only holds when targets arrive one per frame.

I want `CheckCreatureHit` to refuse every victim from the moment `Kill` is called. The timer alone cannot express that. A value of 0 in `lifeTimer` does not mean "killed", because the constructor copies `AnimationLengthInFrames` into it for any value other than -1. A sprite with a zero-length animation would therefore give a fresh attack a timer of 0 before anything has happened. Testing `lifeTimer <= 0` in the hit check would silently stop such an attack from ever hitting. Subclasses are also allowed to overwrite `lifeTimer`, so its value is not a reliable kill signal. A separate private `_killed` flag, set only by `Kill`, says exactly what happened and nothing more.

I considered having `Kill` set `IsExpired = true` directly, so the attack disappears at once. That changes when attacks are removed from the world, which is something other code may depend on. The bomb attack, for example, calls `this.Kill()` followed by `base.Update()`. Its detonation probably relies on the ordinary Update path running in that frame. The task is only about hits, so removal timing should stay as it is: still on the next Update. Only the hit test needs to react immediately.

I also considered refusing hits once `IsExpired` is set. That would change behaviour for attacks that simply run out of time, because on the frame the timer reaches zero the attack may still get a hit test, depending on where hit tests run relative to Update. That is not the problem here and it would shorten every attack's effective window, so I leave natural expiry alone and key the new test only on `_killed`.

In `CheckCreatureHit` the new test goes first, before the attacker check. A killed attack should refuse everything regardless of attacker, faction or victim state, and putting it first makes that obvious. It also means a killed attack never adds anyone to `hitCreatures`. That matters for the bomb explosion, which shares its parent's `hitCreatures` list: a victim refused because the attack is dead does not get marked as already struck.

In Update I make the expiry condition `--lifeTimer <= 0 || _killed`. Today a killed attack expires on its next Update only because `Kill` zeroed the timer. If a subclass raised `lifeTimer` again after calling `Kill`, the attack would linger while no longer able to hit, which is the worst of both. With the flag in the condition, a killed attack always expires on its next Update, which is what the `Kill` comment already promises. I keep the decrement in the same expression so the timer still moves every frame exactly as before.

The bomb case comes out the same as now. `Kill` followed by `base.Update()` gives `lifeTimer` going from 0 to -1 and `IsExpired` true in that frame, before and after the change. A normal attack with a timer of 30 that is never killed still expires on its 30th Update, since `_killed` stays false and the condition reduces to the old one.

`Kill` sets `_killed` and keeps writing `lifeTimer = 0`. Keeping the zeroing costs nothing, and any subclass that reads `lifeTimer` to decide whether it is finishing keeps seeing what it sees today. Calling `Kill` twice is harmless: the flag stays true and the timer stays at or below zero.

Several subclasses (the bomb attack, the bomb explosion and the line-of-sight attack) override `CheckCreatureHit`. Those that do not call the base version will not pick up the new refusal. So I expose the state as a read-only `IsKilled` property, letting those overrides and any outside code honour it. The field itself stays private so only `Kill` can set it. Whether each override actually calls base still has to be checked. The projectile case, which is the one that clearly breaks, probably goes through this base method, since it does not appear among the overrides.

Several comments need updating. The file header says a timer runs out and `hitCreatures` limits one hit per creature; it should also say that `Kill` ends the attack and that a killed attack lands no more hits. The `CheckCreatureHit` summary lists its refusal reasons and must gain the killed case. The Update comment should mention that a killed attack expires on its next Update whatever the timer says. The comment inside `Kill` stays broadly true about removal, but a summary saying hits stop immediately belongs on the method.

A test should pin down three things. First, a killed attack overlapping a valid, alive, opposing creature that has not been hit yet returns false from `CheckCreatureHit` and leaves `hitCreatures` unchanged. Second, the same setup without `Kill` still returns true once and false the second time. Third, an attack killed with a large `lifeTimer` has `IsExpired` false until the next Update and true right after it. A case where a subclass sets `lifeTimer` back up after `Kill` should still expire on that next Update.

@@ -1,7 +1,8 @@
 /*
  * Base for short-lived damage actors. Each one is placed at a position, counts a frame timer down
- * in Update and flags itself expired when the timer runs out. Hit tests go through
- * CheckCreatureHit, where the hitCreatures list limits each creature to one hit per attack.
+ * in Update and flags itself expired when the timer runs out or on the Update after Kill. Hit
+ * tests go through CheckCreatureHit, where the hitCreatures list limits each creature to one hit
+ * per attack and a killed attack lands no further hits, even before it is flagged expired.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         /// </summary>
         protected int lifeTimer = 30;
 
+        /// <summary>
+        /// Set by Kill. A killed attack stops landing hits at once, even though it is only flagged
+        /// expired on its next Update. It is kept apart from lifeTimer because a timer of zero can
+        /// also come from a zero-length animation or from a subclass.
+        /// </summary>
+        private bool _killed;
+
+        /// <summary>
+        /// True once Kill has been called on this attack. Subclasses that override CheckCreatureHit
+        /// without calling the base version can test it to refuse hits the same way.
+        /// </summary>
+        public bool IsKilled
+        {
+            get { return _killed; }
+        }
+
         public List<Creature> hitCreatures = new List<Creature>();
 
         public Attack(Creature attacker, int damage, Vector2 Position, Sprite tile)
@@ -62,13 +79,21 @@
 
 
         /// <summary>
-        /// Returns false when there is no attacker, when the victim is on the attacker's faction
-        /// (unless unstable), when the victim is dying or decomposed, or when it was already
-        /// struck. A colliding creature is recorded before true is returned, so later calls for it
-        /// return false.
+        /// Returns false when the attack has been killed, when there is no attacker, when the
+        /// victim is on the attacker's faction (unless unstable), when the victim is dying or
+        /// decomposed, or when it was already struck. A colliding creature is recorded before true
+        /// is returned, so later calls for it return false. A killed attack records nobody.
         /// </summary>
         public virtual bool CheckCreatureHit(Creature victim)
         {
+            // Kill only flags expiry on the next Update, so without this test an attack killed
+            // part way through a frame (for example a projectile that used up its last hit) would
+            // keep striking the remaining creatures it overlaps in the same pass.
+            if (_killed)
+            {
+                return false;
+            }
+
             if (Attacker == null)
             {
                 return false;
@@ -107,8 +132,9 @@
         public override void Update()
         {
             // The timer is decremented before the test, so a timer of 30 expires on the 30th
-            // Update.
-            if (--lifeTimer <= 0)
+            // Update. A killed attack expires on its next Update whatever the timer says, even if
+            // a subclass has raised lifeTimer again after Kill.
+            if (--lifeTimer <= 0 || _killed)
             {
                 IsExpired = true;
             }
@@ -116,9 +142,16 @@
         }
 
 
+        /// <summary>
+        /// Ends the attack. From this call on CheckCreatureHit refuses every victim, and the attack
+        /// is flagged expired on its next Update. Calling it again has no further effect.
+        /// </summary>
         public void Kill()
         {
-            // Expiry is flagged on the next Update, when the timer drops below zero.
+            _killed = true;
+
+            // Expiry itself is still flagged on the next Update, so an attack that calls Kill and
+            // then base.Update expires in that same frame, as before.
             lifeTimer = 0;
         }
 
